A comment object can describe a comment that does not exist, and nothing shows it. If Load finds no single matching row, it leaves whatever the fields already held. That includes values set by the caller and values from an earlier successful Load of a comment that has since been removed. A notice could then go out under an old author. Separately, an object that was never tied to a question reports itself as top-level, because 0 equals 0. After an unsuccessful Load, the object should hold only its ID and the defaults, and it should not claim to be top-level.

Load opens a connection, asks McspEx.McBoardCommentSelectById for the row with this._id, and copies the columns into the properties only when the first table has exactly one row. With zero rows, or more than one, the method does nothing. Its summary says the fields "keep their defaults", and the note on the private fields says the same. That is only true for a freshly built object. Every property except ID and TopLevel has a public setter, and callers do set them. Test code already builds a CommentEx with AuthorID, AuthorName, Subject and QuestionAuthorID filled in by hand. Load can also be called twice on one object. In both cases a failed lookup leaves earlier values in place, and the object looks like a loaded comment.

TopLevel has a related gap. It returns _id == _topQuestionId. Its own summary admits that a default-built object has 0 for both and reports true. The same happens to CommentEx(0) after a Load that finds nothing. A comment that belongs to no known question is being described as the head of a thread. TopQuestionID only becomes non-zero when Load reads bc_qid or a caller sets it, so 0 already means "no question known" in this class.

Take an example. Today new CommentEx(7) { AuthorID = "lee" } followed by Load with no row for 7 still reports AuthorID "lee" and Date DateTime.MinValue. That mix of set and default values looks like data. new CommentEx() reports TopLevel true. After the change, the first object reports AuthorID "" and TopQuestionID 0 after the failed Load. The second reports TopLevel false. A found comment, such as ID 5 whose bc_qid is 5, still reports TopLevel true. An answer whose bc_qid is another ID still reports false.

For the fix, I give Load an else branch that puts every field except _id back to the value it has after construction. I keep that in a small private Reset method next to the field declarations, so the two lists of defaults sit side by side and are easy to keep in step. I do not throw from Load on a missing row. The summary promises that no error is raised, and a caller already loads CommentEx(-1) and expects AuthorID to be "" afterwards. That still holds. I also do not change Load to return a value. Its void signature is what Comment inherits and what callers use, and resetting the fields already lets a caller see that nothing was loaded.

For TopLevel I add a check that _topQuestionId is not 0 before comparing it with _id. I considered testing _writeDate against DateTime.MinValue as a "loaded" marker. That would break objects built by hand with TopQuestionID set and no Date. The question ID is the value TopLevel is really about.

The ID itself stays untouched, since it has no setter and Load keys on it. The successful branch is unchanged, including the direct casts and the IsNull fallbacks for the question author columns and bc_flag. Exceptions from the query still propagate. The field initialisers stay as they are, and Reset repeats them: empty strings, DateTime.MinValue, 0 and CommentFlag.None. Three comments become false and need rewording: the TopLevel summary, the Load summary, and the note on the fields.

One behavioural difference is visible to callers. A CommentEx filled in by hand and then passed to Load for an ID with no row now loses those values. That is the point of the change. Also, an object built with new CommentEx { ... } and no TopQuestionID now reports TopLevel false instead of true. SendMail4CommentEx probably does not read TopLevel, since it works from AuthorID, AuthorName, Subject and QuestionAuthorID, but that still has to be checked in BoardNotice.

A test should pin down the following. A loaded question still reports TopLevel true. new CommentEx() reports TopLevel false. A CommentEx for a missing ID with AuthorID and TopQuestionID preset comes back from Load with "" and 0. Calling Load twice on an existing comment gives the same values both times.

@@ -69,11 +69,12 @@
 
     /// <summary>
     /// True when the comment's own ID equals its question ID; for example, ID 5 with TopQuestionID
-    /// 5 is top level. A default-built object has 0 for both and also reports true.
+    /// 5 is top level. An object whose TopQuestionID is still 0, such as a default-built one or one
+    /// whose Load found no row, belongs to no known question and reports false.
     /// </summary>
     public bool TopLevel
     {
-      get { return _id == _topQuestionId; }
+      get { return _topQuestionId != 0 && _id == _topQuestionId; }
     }
 
     public int TopQuestionID
@@ -101,8 +102,9 @@
     }
 
     /// <summary>
-    /// Fills the fields only when exactly one row matches; otherwise they keep their defaults and
-    /// no error is raised. The question author columns and bc_flag fall back to "" and 0 when null,
+    /// Fills the fields only when exactly one row matches; otherwise every field except the ID is
+    /// reset to its default, dropping values set by the caller or by an earlier Load, and no error
+    /// is raised. The question author columns and bc_flag fall back to "" and 0 when null,
     /// while the other columns are cast directly. Exceptions are not caught here.
     /// </summary>
     public void Load()
@@ -124,12 +126,31 @@
           this.QuestionAuthorName = McspUtil.IsNull(dataRow["bc_qwriter_name"], "");
           this.Flag = (CommentFlag)McspUtil.IsNull(dataRow["bc_flag"], 0);
         }
+        else
+        {
+          this.Reset();
+        }
       }
     }
 
     /// <summary>
-    /// Assigned only by the constructor; the defaults below are what Load leaves in place when it
-    /// finds no row.
+    /// Puts every field except the ID back to the value it has after construction.
+    /// </summary>
+    private void Reset()
+    {
+      _authorId = "";
+      _authorName = "";
+      _subject = "";
+      _writeDate = DateTime.MinValue;
+      _topQuestionId = 0;
+      _questionAuthorId = "";
+      _questionAuthorName = "";
+      _flag = CommentFlag.None;
+    }
+
+    /// <summary>
+    /// Assigned only by the constructor; the defaults below are what Load restores through Reset
+    /// when it finds no row.
     /// </summary>
     private int _id;
     private string _authorId = "";
